Pouring a food always drops exactly five pieces of decoration food, all in the same frame, whatever is being poured. A large pack and a small pinch look alike, and the pieces burst out at once while the pour animation still has its whole length to run.

Let each food object set, from the inspector, how many pieces its pour releases and over how much of the animation they are released. This should work the same with the mixer and with the tool controller. Objects that set neither must pour exactly as they do today.

The pour lives in Fill, the coroutine that playAnim starts by name. It plays a sound, then checks for a MixerController and, failing that, a TulController. Each branch holds a loop with a hard-coded bound of 5 that creates a copy of Instance.spawnInstance just above the tool. There is no yield between iterations, so every copy appears in one frame, and only after that does the flourPack_flow_v01 animation begin to play.

Two things are therefore fixed that ought to belong to the individual food: the amount and the timing. Neither can be adjusted on an object, and changing the literal would change every food that pours. The two loops are also the same code twice over: same offset, same random push of 0.02, same layer 13, same components added. Any setting read there would have to be read in both places and kept in step, so I want one loop before I give it options.

I am adding two public fields. pourCount is the number of pieces and defaults to 5. pourSpan is the fraction of the clip over which they are released and defaults to 0, meaning all at once. Public fields with initialisers suit this class, which already exposes values such as attachScale that way, and objects saved without these values take the initialisers. I prefer a fraction to an interval in seconds because an interval can run past the end of the clip. Fill destroys the object after the animation, and pieces still waiting at that point would silently never appear.

The loop moves into its own coroutine, which Fill starts when either controller exists. Waiting inside Fill itself would be possible, but the animation would then have to start before the pieces, and its closing wait would have to subtract the time already spent. A separate coroutine avoids both. StartCoroutine runs the body up to its first yield straight away, so with a span of 0 the loop completes before control returns to Fill, and the animation starts after the pieces just as it does now.

With the defaults, the gap between pieces is 0. For each index from 0 to 4 the test compares zero elapsed time with zero, finds it not smaller, and never yields. Five pieces appear in the starting frame, which is what the present lines give. I read the clip length only when the span is above zero, so the default path does not touch the clip any earlier than before.

Now take a food set to 10 pieces and a span of 0.5, with a clip of 2 seconds. The present lines have no way to express that and release five pieces at time zero. The new ones compute a gap of 2 × 0.5 / 10, or 0.1 seconds, so the first piece appears at once and the last is due at 0.9 seconds. Dividing by the count rather than the count minus one is deliberate: even with a span of 1 the last piece is due one gap before the clip ends, so it comes ahead of the destruction.

I measure each piece against the start time instead of waiting one gap after another. A chain of WaitForSeconds calls rounds every wait up to a frame, and with many pieces those roundings add up and push the tail past the end of the clip. Comparing elapsed time with idx * gap lets several overdue pieces appear in the same frame, so a low frame rate makes the pour coarser but does not stretch it. When the gap is shorter than a frame, the last piece can land very close to the destruction, which I accept for such extreme settings.

At the edges, a count of 0 or less means the loop never runs, and the gap calculation is skipped, so there is no division by zero. The inspector range keeps the span between 0 and 1, and a value above 1 set from code is clamped. With neither controller present nothing is spawned, and the animation still plays. The tool position is read for each piece, so a spread pour follows the tool if it moves.

One consequence deserves a comment beside the StartCoroutine call. SelectPop stops every coroutine on the object, so it will now also cut off a pour that is partly released. That seems the right meaning for a stop, and a pour with the default span has already released everything by then.

A play mode test should pin down that the defaults create five pieces in the frame playAnim is called, under each controller. It should also check that a count of 10 with a span of 0.5 creates one piece at once and all ten before the object goes away, that a span of 1 loses none, and that a count of 0 creates none while the animation still runs.

@@ -5,7 +5,7 @@
  * both read Instance. Update eases floatPos toward floatPosTarget, and FixedUpdate places the
  * transform from floatPos, so FloatTo, StartFloat and StopFloat steer motion only through these
  * shared fields. playAnim starts Fill, which spawns decoration food near the tool, plays a pour
- * animation and then destroys this object.
+ * animation and then destroys this object. pourCount and pourSpan set how much it spawns and when.
  */
 using System;
 using UnityEngine;
@@ -52,6 +52,11 @@
 	bool shrinking;
 	bool frozen;
 	public bool quickInit;
+	// Number of decoration pieces that one pour releases.
+	public int pourCount = 5;
+	// Fraction of the pour animation over which the pieces are released. 0 releases all at once.
+	[Range(0f, 1f)]
+	public float pourSpan = 0f;
 
     void Start()
     {
@@ -208,7 +213,8 @@
     }
 
 	public void playAnim(){
-		// Started by name. SelectPop stops it along with any other coroutine on this object.
+		// Started by name. SelectPop stops it along with any other coroutine on this object,
+		// including a pour that has released only some of its pieces.
 		StartCoroutine("Fill");
 
 		// Runs only with more than one liquid on the table and a frying pan present.
@@ -275,40 +281,15 @@
 	}
 
 	/// <summary>
-	/// Both branches spawn five copies of spawnInstance at the tool. When neither MixerController
-	/// nor TulController exists, nothing is spawned, but the animation still plays and the object
+	/// Starts PourDecoFood and plays the pour animation. When neither MixerController nor
+	/// TulController exists, nothing is spawned, but the animation still plays and the object
 	/// is still destroyed.
 	/// </summary>
 	IEnumerator Fill(){
 		Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.FlowLiquid, 0.3f, -1f);
 
-		if(Singleton<MixerController>.Instance != null){
-			for (int idx = 0; idx < 5; idx++) {
-				// Each copy appears 0.02 above the tool, pushed a further 0.02 in a random
-				// direction.
-				Vector3 tgPosition = Singleton<GiguJojulja>.Instance.tool.position + new Vector3(0f, 0.02f, 0f) + UnityEngine.Random.onUnitSphere * 0.02f;
-
-				EumsikGakChae decoEumsikGakChae = Singleton<EumsikJojulja>.Instance.CreateFoodInstance(Instance.spawnInstance);
-
-				MTouch touch = null;
-				Singleton<EumsikJojulja>.Instance.CreateFood(decoEumsikGakChae, touch, tgPosition, Quaternion.Euler(0,0,0), true, false, 10);
-				decoEumsikGakChae.Object.gameObject.layer = 13;
-				decoEumsikGakChae.Object.GetComponent<Rigidbody>().detectCollisions = true;
-				decoEumsikGakChae.Object.gameObject.AddComponent<ColliderDetection>();
-			}
-		} else if (Singleton<TulController>.Instance != null)
-		{
-			 for (int idx = 0; idx < 5; idx++) {
-				Vector3 tgPosition = Singleton<GiguJojulja>.Instance.tool.position + new Vector3(0f, 0.02f, 0f) + UnityEngine.Random.onUnitSphere * 0.02f;
-
-				EumsikGakChae decoEumsikGakChae = Singleton<EumsikJojulja>.Instance.CreateFoodInstance(Instance.spawnInstance);
-
-				MTouch touch = null;
-				Singleton<EumsikJojulja>.Instance.CreateFood(decoEumsikGakChae, touch, tgPosition, Quaternion.Euler(0,0,0), true, false, 10);
-				decoEumsikGakChae.Object.gameObject.layer = 13;
-				decoEumsikGakChae.Object.GetComponent<Rigidbody>().detectCollisions = true;
-				decoEumsikGakChae.Object.gameObject.AddComponent<ColliderDetection>();
-			}
+		if(Singleton<MixerController>.Instance != null || Singleton<TulController>.Instance != null){
+			StartCoroutine(PourDecoFood());
 		}
 		
 
@@ -321,6 +302,35 @@
 		
 	}
 
+	/// <summary>
+	/// Spawns pourCount copies of spawnInstance at the tool, spread over pourSpan of the clip.
+	/// </summary>
+	IEnumerator PourDecoFood(){
+		// The last piece is due one gap before the span ends, ahead of the Destroy in Fill. For
+		// example, 5 pieces, pourSpan 1 and a 2 s clip give a gap of 0.4 s and a last piece at 1.6 s.
+		float gap = 0f;
+		if (pourSpan > 0f && pourCount > 0)
+			gap = GetComponent<Animation>().GetClip("flourPack_flow_v01").length * Mathf.Clamp01(pourSpan) / pourCount;
+
+		float startTime = Time.time;
+		for (int idx = 0; idx < pourCount; idx++) {
+			// Measured from the start, so that frame rounding does not add up. A gap of 0 never waits.
+			while (Time.time - startTime < idx * gap)
+				yield return null;
+
+			// Each copy appears 0.02 above the tool, pushed a further 0.02 in a random direction.
+			Vector3 tgPosition = Singleton<GiguJojulja>.Instance.tool.position + new Vector3(0f, 0.02f, 0f) + UnityEngine.Random.onUnitSphere * 0.02f;
+
+			EumsikGakChae decoEumsikGakChae = Singleton<EumsikJojulja>.Instance.CreateFoodInstance(Instance.spawnInstance);
+
+			MTouch touch = null;
+			Singleton<EumsikJojulja>.Instance.CreateFood(decoEumsikGakChae, touch, tgPosition, Quaternion.Euler(0,0,0), true, false, 10);
+			decoEumsikGakChae.Object.gameObject.layer = 13;
+			decoEumsikGakChae.Object.GetComponent<Rigidbody>().detectCollisions = true;
+			decoEumsikGakChae.Object.gameObject.AddComponent<ColliderDetection>();
+		}
+	}
+
 	IEnumerator PickLiquid(){
 		
 		// After 0.2 s, shrinks the attach target and clears isFilled.
